The date helpers in the shared screen logic follow whatever calendar the Windows region setting uses. On a Japanese machine set to show the era calendar (和暦), the year comes out as the era year instead of the Western year. The current date is then wrong, for example the receipt date saved by the payment screen, and adding days to a stored yyyyMMdd value fails or gives a wrong date. These values go to the database and into comparisons, so they must be Western-calendar yyyyMMdd strings on every machine, whatever the user's regional settings are.

The date region has two helpers that produce date strings. getNowDate formats DateTime.Now with "yyyyMMddHHmmss". getAddDate parses a yyyyMMdd string with DateTime.ParseExact, adds days, and formats the result back with "yyyyMMdd". Neither call names a culture. The format call takes the current culture implicitly, and the parse is passed null as its provider, which also means the current culture. The current culture's DateTimeFormatInfo carries a calendar, and the "yyyy" specifier is interpreted in that calendar.

For a Japanese user this is a real problem, because Windows lets the Japanese locale switch its calendar to the Japanese era calendar. When that setting is on, "yyyy" gives the year within the era and not the Western year. In March 2024, getNowDate would probably return something starting with a small padded era year, not 2024. The payment screen cuts that with LeftB(getNowDate(), 8) and stores it as nyukin_ymd, and another screen builds a ymd the same way. So a single user preference would quietly write nonsense dates to the database.

getAddDate has the same fault in the other direction. Take getAddDate("20240315", 1). Under the default Gregorian setting it returns "20240316", which is correct. Under the era calendar the parser reads 2024 as an era year. That is probably out of range for the era and ends in a FormatException, or at best produces a date that has nothing to do with the input. The stored strings are always Western yyyyMMdd, because the header comment and the callers treat them that way, so the parse has to be fixed to the Gregorian calendar no matter what the machine is set to.

The cure is to format and parse with the invariant culture, whose calendar is always Gregorian. I want one definition of that choice in the date region, so I add a private static DateTimeFormatInfo taken from CultureInfo.InvariantCulture, with a short summary saying why it exists. Both helpers pass it as their IFormatProvider. getNowDate uses ToString with the format and the provider. getAddDate passes it to ParseExact in place of null and to the final ToString. This needs a using for System.Globalization.

I considered forcing the thread culture to ja-JP with a Gregorian calendar somewhere at start-up. That would change number and text formatting across the whole application and depends on an entry point outside this class. Fixing the two calls where the date strings are produced is local and cannot be undone by a user setting. I also considered GregorianCalendar with a copied culture, but the invariant culture already gives exactly that for digit-only formats like these. The formats contain no separators or month names, so nothing else about the invariant culture shows in the output.

For a machine on the default Gregorian setting, the behaviour stays the same. getNowDate still returns fourteen digits, getAddDate("20240315", 1) still gives "20240316", and a negative day count still moves the date back. An input that is not exactly yyyyMMdd, such as "2024031" or "2024/03/15", still throws FormatException, because ParseExact stays strict. Only the era-calendar case changes: getNowDate returns 2024-based digits, so LeftB(getNowDate(), 8) gives "20240315" on 15 March 2024, and getAddDate("20240315", 1) gives "20240316" instead of failing.

The comments must stay true. The getAddDate comment now has to say that the input is always read as a Western year, and it keeps the notes about FormatException and negative days. getNowDate gets a comment explaining the provider. The file's header says the date helpers work on yyyyMMdd strings, and I extend that sentence to say those strings are Western-calendar strings regardless of the region setting. That is the contract callers can now rely on. No public signature changes, so the screens that call getNowDate and getAddDate compile and behave as before.

A test should set CultureInfo.CurrentCulture to a ja-JP culture whose DateTimeFormat.Calendar is a JapaneseCalendar. It should then check three things: getAddDate("20240315", 1) returns "20240316", getAddDate("20240301", -1) returns "20240229", and the first four characters of getNowDate equal DateTime.Now.Year. It should run the same assertions under the default culture, to show nothing moved there.

@@ -3,10 +3,12 @@
  * Hashtable layered over LoginSession.values. It runs SQL scripts held in the screen's FormDef,
  * with the merged session passed as parameters. The usual order is setSessionLocalString for the
  * keys, selectScript to fill the session, setFieldString to show it, then setInput and
- * updateScriptCommit to save. Date helpers work on yyyyMMdd strings, and LeftB cuts by byte width.
+ * updateScriptCommit to save. Date helpers work on yyyyMMdd strings in the Western (Gregorian)
+ * calendar whatever the user's region setting, and LeftB cuts by byte width.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -263,11 +265,18 @@
         #region 日付
 
         /// <summary>
+        /// 日付文字列の読み書きに使う書式。利用者の地域設定（和暦など）によらずグレゴリオ暦で扱います。
+        /// </summary>
+        private static readonly DateTimeFormatInfo dateFormat = CultureInfo.InvariantCulture.DateTimeFormat;
+
+        /// <summary>
         /// 現在日時（yyyyMMddHHmmss）を返します。
         /// </summary>
         public string getNowDate()
         {
-            return DateTime.Now.ToString("yyyyMMddHHmmss");
+            // Formatted with the invariant culture so yyyy is the Western year even when the
+            // user's region setting uses the Japanese era calendar, where yyyy gives the era year.
+            return DateTime.Now.ToString("yyyyMMddHHmmss", dateFormat);
         }
 
         /// <summary>
@@ -275,9 +284,10 @@
         /// </summary>
         public string getAddDate(string ymd, int days)
         {
-            // Throws FormatException when ymd is not exactly yyyyMMdd. Negative days move the date
-            // back.
-            return DateTime.ParseExact(ymd, "yyyyMMdd", null).AddDays(days).ToString("yyyyMMdd");
+            // Parsed and formatted with the invariant culture, so ymd is always read as a Western
+            // year whatever calendar the user's region setting uses. Throws FormatException when
+            // ymd is not exactly yyyyMMdd. Negative days move the date back.
+            return DateTime.ParseExact(ymd, "yyyyMMdd", dateFormat).AddDays(days).ToString("yyyyMMdd", dateFormat);
         }
 
         /// <summary>
